Saving routes serializes up to three short strings through the general JSON serializer. It allocates a list for them and goes through the serializer's reflection and contract lookup for what is only a flat array of strings. The save should do only the work needed for that array. The JSON sent to the "routes" endpoint and the boolean result must stay exactly as they are today.

Today SetRoutes builds a List<string> with default capacity and adds each of r1, r2 and r3 that is not null or empty. It then hands the list to JsonConvert.SerializeObject and posts the string to "routes". SerializeObject is the general entry point. It creates a serializer from the default settings, resolves a contract for List<string> and walks the list through the reflection-driven writer. For at most three strings that overhead outweighs the output. It is paid again on every save, on top of the throwaway list and the growing string buffer.

I want to write the array directly with a JsonTextWriter over a StringWriter. The writer's WriteValue(string) is the same call the serializer makes for string items, so quoting and escaping stay identical. I size the StringBuilder up front: two for the brackets plus each route's length plus three for its quotes and separator. The buffer then rarely regrows. Only strings that need escaping can exceed that estimate, and the builder simply grows. The StringWriter gets CultureInfo.InvariantCulture, as SerializeObject uses internally. Formatting is set to None, which matches the default. A small WriteRoute helper keeps the existing IsNullOrEmpty filter, so the inclusion rule and the order r1, r2, r3 stay unchanged.

I could have kept SerializeObject and only passed a string array in place of the list. That saves one allocation but keeps the serializer setup and contract lookup, which are the real cost. Caching a serializer instance would still go through reflection and adds shared state to the controller. Writing the three tokens by hand into a string is cheaper still, but it would mean re-implementing JSON escaping. The writer already does that correctly.

The one difference to check is JsonConvert.DefaultSettings. If the program sets global defaults that change string escaping or formatting, SerializeObject honours them and the direct writer does not. Probably nothing sets them, but that still has to be confirmed. The post, the status check and the true/false result are untouched. The RoutesView caller calls SetRoutes(r1, r2, r3) and keeps getting the same bool. The new code needs System.Text for StringBuilder and System.Globalization for CultureInfo.

With r1 = "A", r2 = "" and r3 = "B", the present code builds a list of "A" and "B" and produces ["A","B"]. The new code skips r2 and writes ["A","B"] into a builder sized at 10. With all three empty, both produce []. A test should pin these cases against JsonConvert.SerializeObject of the filtered list. It should include a route containing a quote, a backslash and a non-ASCII character, so any drift in escaping shows up.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using PolarisApi;
 
@@ -122,18 +124,38 @@
 
         public async Task<bool> SetRoutes(string r1, string r2, string r3)
         {
-
-            var routes = new List<string>();
-            if (!String.IsNullOrEmpty(r1)) routes.Add(r1);
-            if (!String.IsNullOrEmpty(r2)) routes.Add(r2);
-            if (!String.IsNullOrEmpty(r3)) routes.Add(r3);
-
-            string json = JsonConvert.SerializeObject(routes);
-                GeneralResult ret = await this.Post("routes", json);
-                if (ret != null && ret.Status == GeneralStatus.OK)
-                    return true;
+            string json = SerializeRoutes(r1, r2, r3);
+            GeneralResult ret = await this.Post("routes", json);
+            if (ret != null && ret.Status == GeneralStatus.OK)
+                return true;
 
             return false;
         }
+
+        private static string SerializeRoutes(string r1, string r2, string r3)
+        {
+            int capacity = 2;
+            if (!String.IsNullOrEmpty(r1)) capacity += r1.Length + 3;
+            if (!String.IsNullOrEmpty(r2)) capacity += r2.Length + 3;
+            if (!String.IsNullOrEmpty(r3)) capacity += r3.Length + 3;
+
+            var sb = new StringBuilder(capacity);
+            using (var sw = new StringWriter(sb, CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = Formatting.None;
+                writer.WriteStartArray();
+                WriteRoute(writer, r1);
+                WriteRoute(writer, r2);
+                WriteRoute(writer, r3);
+                writer.WriteEndArray();
+            }
+            return sb.ToString();
+        }
+
+        private static void WriteRoute(JsonWriter writer, string route)
+        {
+            if (!String.IsNullOrEmpty(route)) writer.WriteValue(route);
+        }
     }
 }
